The limits on how many messages and how many bytes may be buffered are written out twice in the loopback transport, once for outgoing and once for incoming messages, each with its own enqueue and byte accounting. A later correction could easily reach only one direction. We want the rule stated in a single place that serves both queues, with limits, results and error texts unchanged for callers.

Both directions of the transport make the same admission decision by hand. `TrySend` compares `_outbound.Count` with `MaximumQueuedMessages` and `_outboundBytes` with `MaximumBufferedBytes - bytes`, then enqueues a `BufferedMessage` and adds to the byte total. `EnqueueInbound` does exactly that with `_inbound` and `_inboundBytes`, only folded into one condition with the generation and state checks. The explanation of why the comparison is a subtraction sits in `TrySend` alone, so someone editing the inbound side has no hint that the form is deliberate. If one copy drifts, the two queues quietly get different limits, or a byte total stops matching the queue it describes.

I move the capacity check, the enqueue and the addition into one private static method, `TryAppendLocked`, which takes the queue and its byte counter by `ref`. Keeping the three steps together matters more than sharing the condition: a helper that only answers whether there is room would still leave each caller to enqueue and count correctly. Wrapping each queue and its counter in a small class would be tidier still, but it would also pull in every spot that dequeues or clears, which is a lot of movement for a rule that is duplicated in only two places. The `Locked` suffix and the summary tell callers that the lock must already be held, and both call sites run inside it.

What differs between the directions stays with each of them. `TrySend` keeps its own message, "Uitvoerwachtrij heeft de vaste limiet bereikt.", when the append is refused. `EnqueueInbound` still tests the generation and the `Connected` state first and returns plain `false` in every refused case, so its comment about stale attempts, closed connections and full queues remains true. The overflow remark moves along with the comparison it explains, and there it covers both queues.

Two inputs show that the outcome holds. With 400000 bytes and a few messages in the outbound queue, a 131072-byte message is refused today because 400000 is greater than 524288 - 131072 = 393216; the shared method evaluates the same expression and returns `false`, and `TrySend` reports the same text. With exactly 393216 bytes queued, the comparison is false both now and afterwards, so the message is accepted and the total becomes 524288. Sixteen queued messages refuse a seventeenth in either direction, however small it is. A refusal leaves both the queue and the counter untouched, as it does now.

A test should pin those boundaries for each direction: the message that fills the byte budget exactly is accepted, the next one is refused, and the seventeenth message is refused even when it is tiny. It should also check that taking a message out frees room again, since that shows the counter passed by `ref` is really the field. The feed probe that creates a driver and a pitwall transport needs no adjustment, because no public member changes.

@@ -127,14 +127,10 @@
                 {
                     error = "Transportbericht ontbreekt of is te groot."; return false;
                 }
-                // Written as a subtraction to avoid int overflow; with 400000 bytes queued, a
-                // 131072-byte message fails because 400000 > 524288 - 131072 = 393216.
-                if (_outbound.Count >= MaximumQueuedMessages || _outboundBytes > MaximumBufferedBytes - bytes)
+                if (!TryAppendLocked(_outbound, ref _outboundBytes, message, bytes))
                 {
                     error = "Uitvoerwachtrij heeft de vaste limiet bereikt."; return false;
                 }
-                _outbound.Enqueue(new BufferedMessage { Text = message, Bytes = bytes });
-                _outboundBytes += bytes;
                 // Captured under the lock but released outside it; a finished attempt may have
                 // disposed the semaphore in between, which the catch below reports.
                 signal = _sendSignal;
@@ -311,11 +307,23 @@
             {
                 // Messages from a stale attempt, a connection that is no longer open, or a full
                 // queue are refused, and the receive loop then throws.
-                if (generation != _generation || _state != TeamPitwallTransportState.Connected ||
-                    _inbound.Count >= MaximumQueuedMessages || _inboundBytes > MaximumBufferedBytes - bytes) return false;
-                _inbound.Enqueue(new BufferedMessage { Text = message, Bytes = bytes });
-                _inboundBytes += bytes; return true;
-            }
+                if (generation != _generation || _state != TeamPitwallTransportState.Connected) return false;
+                return TryAppendLocked(_inbound, ref _inboundBytes, message, bytes);
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding _sync; applies the message and byte caps to one queue and
+        /// keeps its byte total in step. A refused message leaves both untouched.
+        /// </summary>
+        private static bool TryAppendLocked(System.Collections.Generic.Queue<BufferedMessage> queue, ref int queuedBytes, string message, int bytes)
+        {
+            // Written as a subtraction to avoid int overflow; with 400000 bytes queued, a
+            // 131072-byte message fails because 400000 > 524288 - 131072 = 393216.
+            if (queue.Count >= MaximumQueuedMessages || queuedBytes > MaximumBufferedBytes - bytes) return false;
+            queue.Enqueue(new BufferedMessage { Text = message, Bytes = bytes });
+            queuedBytes += bytes;
+            return true;
         }
 
         private bool TryTakeOutbound(int generation, out BufferedMessage item)
